Saving settings overwrites the only copy in place. If the process dies or the save fails partway, the user is left with a truncated file, the old values are gone, and the next load throws. Make saving safe to interrupt: until the new settings are completely written, the old ones must survive. Keep the previously saved settings beside the current file and load them when the current file does not parse or a save stopped halfway. With no usable earlier copy, a damaged file should still raise its parse error. The XML layout stays as it is, and deleting the settings file must normally still give defaults.

SetPropertyValues opens an XmlTextWriter directly on the path from getConfigFile. That constructor creates the file afresh, so the saved settings are gone from disk before the first element is written. From then until xw.Close() the only copy of the user's settings is an incomplete document. Anything that stops the method in that span leaves it like that.

The loading side makes this worse. loadConfig checks File.Exists and then calls doc.Load, and its comment says a file that fails to parse throws and leaves the cache unchanged. A truncated file exists, so it goes to doc.Load and throws an XmlException. Nothing here repairs or bypasses it, so every later start probably hits the same exception until someone deletes the file by hand.

A crash or power cut is not the only way in. The loop casts setting.SerializedValue to string, and a setting serialized in binary form holds a byte array there, so the cast throws. No using or finally surrounds the writer, so it is also left open on the real file. I don't know that the program has such a setting, and probably it has none, but a failed save should not cost the values saved before it.

Take a file that holds Width as 800, and a save that carries Width as 640 followed by a setting whose serialized value is a byte array. Today the file is emptied on opening, Width goes into the writer's buffer, the cast throws InvalidCastException, and 800 is lost. With the new code the same exception reaches the caller, but it is raised while the temporary file is being written. The settings file still says 800, and the next load returns 800.

The cure for the write is the usual one: write the whole document under a temporary name in the same folder, then swap it in. Using the same folder matters because the swap is then a rename on one volume. I build the name by appending to the result of getConfigFile, so it follows DataPath without more path logic. The program assigns DataPath from its own configuration, and that field keeps its name, type and default.

The smaller option is to serialize into memory and then write the bytes over the real file. That covers the failing cast, but the truncate-then-write window stays, so a crash can still destroy the settings. Wrapping the present writer in a using block is weaker still: it would close a partial document neatly over the good one.

For the swap I prefer File.Replace to a delete followed by a move. It puts the new file in place and keeps the old one under a backup name in a single call, and that backup is what the load side needs. I pass true for ignoring metadata errors, because failing to carry over attributes or access rules is no reason to refuse a save. File.Replace needs an existing destination, so the very first save uses File.Move.

A rename is only worth something if the contents reach the disk before it. Otherwise a power cut could leave a correctly named file with nothing useful inside. So I open the FileStream myself, flush the writer, and call Flush(true) on the stream before closing it. The writer still gets the same UTF-8 encoding and the same Config root with one element per value, so saved files keep their layout.

On load, a file that parses is used exactly as before. If it raises XmlException I try the backup, and if that gives a root I cache it and write a trace line. If the backup is missing or doesn't parse either, I rethrow the original exception, so the error describes the settings file and not its backup. Only XmlException leads to the fallback. A locked or unreadable settings file is a different problem, and hiding it behind older values would mislead.

The absent file needs care. Today it means defaults, and deleting it is a natural way to reset the program, so a backup alone must not bring old values back. Yet File.Replace may stop between its renames, leaving no settings file, a backup and the temporary file. I therefore consult the backup for a missing file only when the temporary file is there too. If the first save ever dies mid-write, there is a temporary file but no backup, and the result is plain defaults.

That rule can be wrong in one corner. If a save dies while writing, the temporary file stays, and someone who then deletes the settings file by hand gets the backup's values instead of defaults. Any later successful save consumes the temporary file, so the state does not last. I accept it, since the opposite choice silently loses settings after a half-finished swap.

Another limit is that when the current file is damaged and a save follows, the damaged file becomes the backup. At that point the new settings file is complete and flushed, and the next save puts a good copy in the backup again. Treating that case specially would need the load to remember where its root came from, which isn't worth carrying. Likewise, no backup exists until the second save, so damage after a single save still throws.

The lock has to grow as well. At present it covers only the reload at the end, so two threads saving together contend for the same output file. With a fixed temporary name they would contend for that instead, and a reader could load in the middle of the swap. Holding the lock on configs for the whole save means savers take turns. loadConfig takes no lock itself and relies on its callers, which still holds. Two separate processes can still collide, and then one save throws, much as it can today.

Tests should pin the outcomes through real files. Saving 800 and then 640 gives a settings file with 640 and a backup with 800. Truncating the settings file after that and loading in a fresh process gives 800, while truncating both raises XmlException. Deleting only the settings file gives defaults, and deleting it with a temporary file present gives 800. A save with a byte array value must throw and leave the earlier file byte for byte the same. A string setting without a serialized form should still write its text, and any other value without one should still write an empty element.

@@ -2,9 +2,11 @@
  * Stores application settings as one XML file per program, at
  * DataPath\CompanyName\ExeName\ExeName.xml, and acts as the .NET settings provider for them. Reads
  * go through a static cache keyed by ApplicationName. The cache holds the file's root element, or
- * null when no file exists, and the file is parsed on the first read for that name. Writes rebuild
- * the whole file from the given values and then reload the cache, so later reads see what was
- * saved. DataPath is static and shared, so it has to be chosen before the first read or write.
+ * null when no file exists, and the file is parsed on the first read for that name. Writes build
+ * the whole file from the given values under a temporary name, swap it into place and then reload
+ * the cache, so later reads see what was saved. The file that a save replaces stays beside the new
+ * one as a backup, which is read when the settings file is damaged or a swap stopped halfway.
+ * DataPath is static and shared, so it has to be chosen before the first read or write.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 		public override string Name => "CustomSettingsProvider";
 
 		/// <summary>
+		/// Both are appended to the full settings file name, so all three files share one folder
+		/// and the swap at the end of a save never crosses volumes.
+		/// </summary>
+		private const string TempExtension = ".tmp";
+		private const string BackupExtension = ".bak";
+
+		/// <summary>
 		/// Creates the company folder and then the program folder inside it when they are missing,
 		/// so the returned path always has an existing parent folder.
 		/// </summary>
@@ -46,24 +55,54 @@
 			}
 			return Path.ChangeExtension(Path.Combine(fullFolder, assembly), ".xml");
 		}
+		private static XmlNode readRoot(string file) {
+			XmlDocument doc = new XmlDocument();
+			doc.Load(file);
+			return doc.DocumentElement;
+		}
+		/// <summary>
+		/// Returns the root of the backup that belongs to the given settings file, or null when
+		/// there is no backup or it does not parse either.
+		/// </summary>
+		private static XmlNode readBackup(string configFile) {
+			string backupFile = configFile + BackupExtension;
+			if (!File.Exists(backupFile)) {
+				return null;
+			}
+			try {
+				return readRoot(backupFile);
+			} catch (XmlException) {
+				return null;
+			}
+		}
 		/// <summary>
 		/// Shared by every instance. A null entry means the file was absent when last loaded; it
 		/// stays cached, so the disk is not checked again on each read.
 		/// </summary>
 		private static Dictionary<string, XmlNode> configs = new Dictionary<string, XmlNode>();
 		/// <summary>
-		/// Both callers hold the lock on configs while this runs. A file that fails to parse throws
-		/// from doc.Load and leaves the cache unchanged.
+		/// Both callers hold the lock on configs while this runs. A file that fails to parse is
+		/// passed over for its backup; without a usable backup the parse error is thrown and the
+		/// cache stays unchanged. A missing file means defaults, even beside a backup, unless a
+		/// temporary file shows that a save stopped before its swap was complete.
 		/// </summary>
 		private void loadConfig() {
 			string configFile = getConfigFile();
+			XmlNode root = null;
 			if (File.Exists(configFile)) {
-				XmlDocument doc = new XmlDocument();
-				doc.Load(configFile);
-				configs[ApplicationName] = doc.DocumentElement;
-			} else {
-				configs[ApplicationName] = null;
-			}
+				try {
+					root = readRoot(configFile);
+				} catch (XmlException) {
+					root = readBackup(configFile);
+					if (root == null) {
+						throw;
+					}
+					Global.Trace("CustomSettingsProvider: Settings file is damaged, using the backup");
+				}
+			} else if (File.Exists(configFile + TempExtension)) {
+				root = readBackup(configFile);
+			}
+			configs[ApplicationName] = root;
 		}
 
 
@@ -106,30 +145,50 @@
 		}
 
 		/// <summary>
-		/// Overwrites the file with a Config root holding one element per value. Each element gets
-		/// the serialized form when there is one, else the value itself if it is a string, else
+		/// Replaces the file with one that holds exactly the given values. The old file is not
+		/// touched until the new one is complete, and then becomes the backup. A save that fails
+		/// while writing leaves only a temporary file behind, which the next save overwrites.
+		/// </summary>
+		public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection collection) {
+			lock (configs) {
+				string configFile = getConfigFile();
+				string tempFile = configFile + TempExtension;
+				writeConfig(tempFile, collection);
+				if (File.Exists(configFile)) {
+					File.Replace(tempFile, configFile, configFile + BackupExtension, true);
+				} else {
+					File.Move(tempFile, configFile);
+				}
+				// Replaces the cached root with the one just written, so the next GetPropertyValues
+				// reads the new values without reparsing on demand.
+				loadConfig();
+			}
+		}
+		/// <summary>
+		/// Writes a Config root holding one element per value. The contents are forced to disk
+		/// before returning, so the file is complete by the time it is renamed.
+		/// </summary>
+		private static void writeConfig(string file, SettingsPropertyValueCollection collection) {
+			using (FileStream stream = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.Read))
+			using (XmlTextWriter xw = new XmlTextWriter(stream, System.Text.Encoding.UTF8)) {
+				xw.WriteStartElement("Config");
+				foreach (SettingsPropertyValue setting in collection) {
+					xw.WriteElementString(setting.Name, getElementText(setting));
+				}
+				xw.WriteEndElement();
+				xw.Flush();
+				stream.Flush(true);
+			}
+		}
+		/// <summary>
+		/// The serialized form when there is one, else the value itself if it is a string, else
 		/// empty text.
 		/// </summary>
-		public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection collection) {
-			XmlTextWriter xw = new XmlTextWriter(getConfigFile(), System.Text.Encoding.UTF8);
-
-			xw.WriteStartElement("Config");
-			foreach (SettingsPropertyValue setting in collection) {
-				if (setting.SerializedValue == null) {
-					if (setting.PropertyValue != null && setting.PropertyValue.GetType() == typeof(string)) {
-						xw.WriteElementString(setting.Name, (string)setting.PropertyValue);
-					} else {
-						xw.WriteElementString(setting.Name, "");
-					}
-				} else {
-					xw.WriteElementString(setting.Name, (string)setting.SerializedValue);
-				}
-			}
-			xw.WriteEndElement();
-			xw.Close();
-			// Replaces the cached root with the one just written, so the next GetPropertyValues
-			// reads the new values without reparsing on demand.
-			lock (configs) { loadConfig(); }
+		private static string getElementText(SettingsPropertyValue setting) {
+			if (setting.SerializedValue != null) {
+				return (string)setting.SerializedValue;
+			}
+			return setting.PropertyValue as string ?? "";
 		}
 
 		/// <summary>
